A header can only carry the five built-in fields today. Any other "key:value" entry in a header is silently dropped when a message is parsed, so a sender cannot attach something like a room name or a client version without changing the class. Headers should keep such custom entries, expose them to code, and write them back out, so that parsing and then writing a header gives the same entries back. Messages that use only the built-in fields must keep exactly their current format.

Parse finds the header with the pattern "/H-.*-/" and strips the markers. It splits the rest on commas and compares the upper-cased part before the first colon with "MT", "MA", "MID", "MF" and "MTO". Anything else is ignored. ToString writes only those five fields. So a custom entry does not survive a round trip. "/H-MT:OpenChat,Room:lobby,-/" parses to MessageType "OpenChat" and nothing else, and ToString on the result gives "/H-MT:OpenChat,-/".

I want a public dictionary of extra entries on Header. Parse fills it with every entry whose key is not one of the standard five. ToString appends those entries after the standard fields in the same "key:value," form. A single array of the standard keys serves both directions. Parse uses it to decide what counts as extra, and ToString uses it to skip an extra whose key would shadow a standard field. Without that skip, an extra named "mt" would be written after "MT:" and, because the loop assigns on every match, it would override MessageType on the next parse. Empty keys are skipped for the same reason: ":x," would not come back as anything sensible.

Collecting unknown keys exposes a flaw the greedy pattern used to hide. Today "/H-MT:A,-//HS-K:V,-/" matches all the way to the last "-/". After the markers are replaced, the text becomes "MT:A,/HS-K:V,", and "/HS-K" is dropped only because it is unknown. With extras, handshake entries would end up in the header and be written back into it. So the match becomes lazy, "/H-.*?-/", and stops at the header's own terminator. The same message then gives just "MT:A" and an empty dictionary. A handshake that comes before the header is unaffected, because "/H-" still cannot match inside "/HS-". The doc comment on Parse describes the old greedy span, so it has to be rewritten.

One behaviour must not change. The existing lines read index [1] only when the key matches a standard one, so an entry like "foo" with no colon passes through harmlessly today. The new extra line reads index [1] unconditionally once the key is non-standard, so it has to be guarded by a colon at a position greater than zero. That keeps such entries skipped rather than throwing. Extra keys keep their original case because they are user data, while the standard comparison stays case-insensitive. Values are cut at the second colon exactly as the standard fields already are, and commas in keys or values still break the format. I document that constraint rather than inventing an escaping scheme, because escaping would alter the wire format.

For callers that never touch the dictionary, nothing changes. The OpenChat messages the sample client sends set only MessageType, so ToString produces the same string as before. The dictionary is initialised inline, so object initializers that set only the standard fields never see null. The order of extras follows dictionary enumeration, which is insertion order in practice but not guaranteed, and Parse does not depend on order.

Tests should cover several cases. The lobby example should round-trip with Extra["Room"] equal to "lobby". Header plus trailing handshake should leave Extra empty. An extra named "mt" should be left out of ToString. An entry with no colon should still parse without an exception. A header with only MessageType should produce "/H-MT:OpenChat,-/" exactly.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace EldaNix.MessageHandler
 {
@@ -10,6 +11,14 @@
         public string MessageFrom = string.Empty;
         public string MessageTo = string.Empty;
 
+        /// <summary>
+        /// Entries other than the standard keys, kept by Parse and written by ToString after the
+        /// standard ones. Keys and values must not contain ',' or ':'.
+        /// </summary>
+        public Dictionary<string, string> Extra = new Dictionary<string, string>();
+
+        private static readonly string[] StandardKeys = new string[] { "MT", "MA", "MID", "MF", "MTO" };
+
         public Header() { }
 
         /// <summary>
@@ -18,23 +27,30 @@
         /// </summary>
         public override string ToString()
         {
+            string extra = string.Empty;
+            foreach (KeyValuePair<string, string> entry in Extra)
+            {
+                if (entry.Key == string.Empty || Array.IndexOf(StandardKeys, entry.Key.ToUpper()) >= 0) continue;
+                extra += entry.Key + ":" + entry.Value + ",";
+            }
             return "/H-" +
                         (MessageType == string.Empty ? "" : "MT:" + MessageType + ",") +
                         (MessageAction == string.Empty ? "" : "MA:" + MessageAction + ",") +
                         (MessageID == string.Empty ? "" : "MID:" + MessageID + ",") +
                         (MessageFrom == string.Empty ? "" : "MF:" + MessageFrom + ",") +
                         (MessageTo == string.Empty ? "" : "MTo:" + MessageTo + ",") +
+                        extra +
                     "-/";
         }
 
         /// <summary>
-        /// "/H-" does not match inside "/HS-", but the greedy span still runs to the last "-/" in
-        /// the message. Entries of a handshake placed after the header therefore fall into this
-        /// split, and their keys are skipped as unknown.
+        /// "/H-" does not match inside "/HS-", and the lazy span stops at the first "-/" after it,
+        /// so entries of a handshake placed after the header stay out of this split. Entries with
+        /// keys other than the standard ones are collected into Extra.
         /// </summary>
         public static Header Parse(string message)
         {
-            System.Text.RegularExpressions.Regex rxHeader= new System.Text.RegularExpressions.Regex(@"/H-.*-/", System.Text.RegularExpressions.RegexOptions.IgnoreCase |
+            System.Text.RegularExpressions.Regex rxHeader= new System.Text.RegularExpressions.Regex(@"/H-.*?-/", System.Text.RegularExpressions.RegexOptions.IgnoreCase |
                                                                                                                           System.Text.RegularExpressions.RegexOptions.Multiline |
                                                                                                                           System.Text.RegularExpressions.RegexOptions.Singleline |
                                                                                                                           System.Text.RegularExpressions.RegexOptions.CultureInvariant);
@@ -50,6 +66,7 @@
                 if (val.Split(':')[0].ToUpper()=="MID") head.MessageID = val.Split(':')[1];
                 if (val.Split(':')[0].ToUpper()=="MF") head.MessageFrom = val.Split(':')[1];
                 if (val.Split(':')[0].ToUpper()=="MTO") head.MessageTo = val.Split(':')[1];
+                if (val.IndexOf(':') > 0 && Array.IndexOf(StandardKeys, val.Split(':')[0].ToUpper()) < 0) head.Extra[val.Split(':')[0]] = val.Split(':')[1];
             }
             return head;
         }
